BeginAuthorization is meant to try the remembered platform, then the default one, and otherwise reach LoginSelect. Today a login that starts and then fails ends the sequence, so a player whose remembered platform no longer works is never offered another.

A failed login should move authorization on to the next step and finish in LoginSelect. No platform should be tried twice in the same authorization, so LoginSelect no longer starts a login on a sole platform that has just failed. A success, an abort, a newer authorization or a login chosen directly must stop the sequence.

BeginAuthorization makes its whole decision in one synchronous pass. It sets triedToLogin from TrySilentLogin, possibly then from TryDefaultLogin, and reports LoginSelect only if neither returns true. The comment beside it says triedToLogin is true whenever the remembered platform is known. So the flag means that a platform was found, not that anyone got logged in, and the result arrives later through the callback given to Authenticate.

Apart from logging the result, that callback calls OnLoginSuccess or OnLoginFailure and does nothing else. OnLoginFailure probably reports the failed state and forgets the remembered platform, but nothing in the callback leads back to the remaining steps. By then BeginAuthorization has long returned, and its local triedToLogin is gone. The order promised in the header comment therefore holds only when a platform is unknown or blocked, and not when a login fails.

Take platforms A and B, with A remembered, B as the default platform and no preference against logging in. Under the present lines the game reports SilentLoginTest, starts a login on A, and A returns false. The failure handler runs and that is the end: B is never tried and LoginSelect is never reported. With the new lines the same failure leads to a login on B, and if B also returns false, LoginSelect is reported so that the player can choose.

The second case is a single platform A that is both remembered and the default. This one is realistic, because StarionAuthentifier registers one platform under the defaultPlatform identifier. Today a failure on A simply stops. If I only chained the steps naively, A would be authenticated as the silent step, again as the default step, and a third time by the automatic login that LoginSelect starts when one platform is registered. The comment in the callback says the silent flag only selects which state is reported, so all three would be the same call.

So an authorization has to remember which platforms it has tried. I keep that in a small private object holding the next step, the platforms tried so far and whether a login is still outstanding. TryDefaultLogin declines a platform already tried in the active run, and so does the automatic login in OnUserStatus. In the single-platform case the new result is one login on A, followed by LoginSelect with no further call.

I considered just calling BeginAuthorization again from the failure path. It would be shorter, since the remembered platform is probably cleared by then, but it restarts from the top with no memory. With a sole platform it would loop for as long as the login keeps failing. A stored step can only move forward, so each run ends after a bounded number of logins.

An object per run also settles the question of stale callbacks. BeginLogin captures the active run before it authenticates, and the callback continues only if that same object is still active. If BeginAuthorization is called again while a login is outstanding, the older login still reports its result as it does now, but its failure no longer drives the newer sequence. A plain step field on the component could not tell the two apart.

Other events must end the run as well. AbortLogin clears it before reporting LoginAborted; otherwise a login outstanding at that moment could fail later and start a login on the default platform against the player's wish. The protected BeginLogin clears it too, because a platform picked directly is a decision of its own and its failure should simply be a failure. A success clears it before OnLoginSuccess runs, so a handler that starts a new authorization from there does not have its run wiped afterwards.

Subclasses see every state except UserLoggedIn and the initial Undefined through OnUserStatus, and one of them may start its own login when it is told of a failure. For that reason the callback marks the login as no longer pending before it calls OnLoginFailure, and checks the mark again afterwards. If the handler has started another login within the same run, the mark is set again and the sequence waits for that one rather than starting a second login beside it.

Platforms may also invoke the callback immediately, inside Authenticate. Then the continuation runs nested within the step that started the login. Each step therefore advances nextStep before it does its work, so the nested call picks up at the following step, and the outer call sees that its step was handled and goes no further. At the end, a run with no login pending is dropped, which also covers the case where the platform is known but the user is already logged in.

The preference needs one extra read. BeginAuthorization refreshes ignorePreference at the start, but the default step may now happen much later, after the player has answered a dialog. I read it again right before TryDefaultLogin, which already refuses for both Never and Later. That makes the separate Never check in BeginAuthorization redundant, so it goes.

LoginSelect itself keeps its meaning. With several platforms it still only reports the state, and with one untried platform it still starts a login at once. If that last login fails, the run is at its final step and simply ends, so LoginSelect is not reported a second time and the failed state stands. Outside a run there is nothing recorded as tried, so entering LoginSelect behaves as it does now.

The visible difference for a subclass is that a failed state can be followed directly by LoginInitiated or LoginSelect. StarionAuthentifier overrides OnUserStatus and passes states on to the base, so the new order should reach it without trouble. What its own screens do with LoginSelect after a failure still has to be checked.

A test with fake platforms that hold their callbacks should pin the A and B case, down to one call on each and a final LoginSelect. It should also cover the sole platform being called once, a failure arriving after AbortLogin starting nothing, and a failure from a superseded run leaving the newer one alone. Running the first two with callbacks fired immediately as well would guard the nested path. Stored keys and public signatures are untouched by this.

@@ -2,7 +2,9 @@
  * Manages sign-in to one of several registered Unity social platforms, remembering the last
  * successful platform and the player's login preference in PlayerPrefs. BeginAuthorization first
  * tries a silent login with the remembered platform, then the default platform, and otherwise
- * enters LoginSelect, which starts a login automatically when exactly one platform is registered.
+ * enters LoginSelect; a login that fails moves the authorization on to its next step. LoginSelect
+ * starts a login automatically when exactly one platform is registered, unless that platform has
+ * already been tried in the same authorization.
  * BeginLogin switches Social.Active and authenticates, and the result goes to success or failure
  * handlers that update the remembered platform and report state through OnUserStatus. Subclasses
  * extend behavior through the virtual Awake, Start and OnUserStatus.
@@ -84,6 +86,32 @@
         socialPlatforms.Add(new SocialOptions() { name = name, socialPlatformID = ID, socialPlatform = platform });
     }
 
+    /// <summary>
+    /// The steps of an authorization, in the order in which they are tried.
+    /// </summary>
+    private enum AuthorizationStep {
+        Silent,
+        Default,
+        Select,
+        Done
+    };
+
+    /// <summary>
+    /// Progress of one BeginAuthorization call. Logins finish asynchronously, so the steps that
+    /// are still open have to be remembered until the result arrives.
+    /// </summary>
+    private class AuthorizationRun
+    {
+        public AuthorizationStep nextStep = AuthorizationStep.Silent;
+        public bool loginPending;
+        public List<SocialOptions> triedPlatforms = new List<SocialOptions>();
+    }
+
+    /// <summary>
+    /// The authorization in progress, or null when a failed login has nothing to continue.
+    /// </summary>
+    private AuthorizationRun activeRun;
+
     protected class SocialOptions
     {
         public ISocialPlatform socialPlatform;
@@ -125,21 +153,51 @@
             Debug.Log("No social platforms added!");return;
         }
         ignorePreference = GetIgnorePreference();
-        bool triedToLogin = false;
-        if (PlayerPrefs.HasKey(c_lastLoginBool)) {
-            OnUserStatus(UserLoginState.SilentLoginTest);
-            // triedToLogin is true whenever the remembered platform is known, even if no login
-            // call was made because the user is already logged in, so the default login is then
-            // skipped.
-            triedToLogin = TrySilentLogin();
-        }
-
-        if (!triedToLogin && ignorePreference != LoginPreference.Never) {
-            triedToLogin = TryDefaultLogin();
-        }
-
-        if(!triedToLogin)
+        // A new run replaces an unfinished one. A login left over from the old run still reports
+        // its result, but its failure no longer continues anything.
+        activeRun = new AuthorizationRun();
+        ContinueAuthorization();
+    }
+
+    /// <summary>
+    /// Works through the open steps of the active run until one of them handles the login. Called
+    /// again when a login started by the run has failed.
+    /// </summary>
+    private void ContinueAuthorization() {
+        AuthorizationRun run = activeRun;
+        bool handled = false;
+
+        // Each step advances nextStep before doing its work, because a platform may call back
+        // immediately and re-enter this method.
+        if (run.nextStep == AuthorizationStep.Silent) {
+            run.nextStep = AuthorizationStep.Default;
+            if (PlayerPrefs.HasKey(c_lastLoginBool)) {
+                OnUserStatus(UserLoginState.SilentLoginTest);
+                // handled is true whenever the remembered platform is known, even if no login
+                // call was made because the user is already logged in.
+                handled = TrySilentLogin();
+            }
+        }
+
+        if (!handled && run.nextStep == AuthorizationStep.Default) {
+            run.nextStep = AuthorizationStep.Select;
+            // The player may have answered the login dialog while the silent login was running.
+            ignorePreference = GetIgnorePreference();
+            handled = TryDefaultLogin();
+        }
+
+        if (!handled && run.nextStep == AuthorizationStep.Select) {
+            run.nextStep = AuthorizationStep.Done;
             OnUserStatus(UserLoginState.LoginSelect);
+        }
+
+        // Without a pending login there is no result left to wait for.
+        if (activeRun == run && !run.loginPending)
+            activeRun = null;
+    }
+
+    private bool WasTriedInActiveRun(SocialOptions option) {
+        return activeRun != null && activeRun.triedPlatforms.Contains(option);
     }
 
     private bool TrySilentLogin() {
@@ -168,6 +226,10 @@
 
         SocialOptions option = GetSocialOption(defaultPlatform);
 
+        // The default platform is often the remembered one, whose silent login has just failed.
+        if (WasTriedInActiveRun(option))
+            return false;
+
         if (option == null)  
             return false;
 
@@ -180,15 +242,18 @@
         Debug.Log("User status:" + userState + " from:" + currentState);    // test if all status really being called
         currentState = userState;
         // Entering LoginSelect with exactly one registered platform starts a non-silent login on
-        // it at once; with several, nothing further happens here.
+        // it at once, unless the active run has already tried it; with several, nothing further
+        // happens here.
         if (currentState == UserLoginState.LoginSelect && currentState != UserLoginState.UserLoggedIn) {
-            if( socialPlatforms.Count == 1 )
+            if( socialPlatforms.Count == 1 && !WasTriedInActiveRun(socialPlatforms[0]) )
                 BeginLogin(socialPlatforms[0], false);
 
         }
     }
 
     protected void AbortLogin(LoginPreference preference) {
+        // A login still outstanding must not start the next step when it fails.
+        activeRun = null;
         SetIgnorePreference(preference);
         OnUserStatus(UserLoginState.LoginAborted);
         //Deny login
@@ -198,6 +263,8 @@
     protected void BeginLogin(SocialOptions platform) {
         if (platform != null)
         {
+            // A platform chosen directly takes over from any authorization in progress.
+            activeRun = null;
             BeginLogin(platform, false);
         }
         else
@@ -211,13 +278,32 @@
         // Social.Active is switched before authenticating so that Social.localUser belongs to the
         // chosen platform and GetSocialOption() can later find this option by reference.
         Social.Active = platform.socialPlatform;
+        // The run is captured so that the callback can tell whether it is still the active one.
+        AuthorizationRun run = activeRun;
+        if (run != null) {
+            run.loginPending = true;
+            run.triedPlatforms.Add(platform);
+        }
         OnUserStatus(UserLoginState.LoginInitiated);
 
         Social.localUser.Authenticate((bool result) =>
         {
             Debug.Log("Authentication returned result " + result);
             // The silent flag only selects which success or failure state is reported.
-            if (result) OnLoginSuccess(silent); else OnLoginFailure(silent); 
+            if (result) {
+                activeRun = null;
+                OnLoginSuccess(silent);
+                return;
+            }
+
+            if (run != null)
+                run.loginPending = false;
+            OnLoginFailure(silent);
+
+            // The failure handler may have aborted, replaced the run or started another login;
+            // only an untouched run goes on to its next step.
+            if (run != null && run == activeRun && !run.loginPending)
+                ContinueAuthorization();
         });
     }
 
